AddToDLCEntity spells out the same append-if-absent rule twice, once for packs and once for dependencies. It also looks the entry up in the table by id again for every name it checks or adds. A future change to how names are merged has to be made in both copies, and it is easy to miss one. The rule should exist once and the entry should be fetched once, so that the method reads as a short sequence of steps. Callers must notice nothing: same resulting entries, same name order, and null arrays still accepted.

The body of AddToDLCEntity does four things: it reads the table, makes sure there is an entry for the id, merges two arrays of names into that entry, and moves on to writing the table back. The merging takes up most of the space, and it is where the awkwardness sits. The block for packs and the block for dependencies are the same code with a different array and a different member. Each has a null check, a loop, a Contains test and an Add.

The duplication matters because these lines carry the actual rule of the class: a name goes in only if it is not there already. With two copies, someone who adjusts the rule for packs has to remember to do the same for dependencies. Nothing would fail at compile time if they forgot, and the two sides of an entry would quietly start to behave differently.

The second weakness is the repeated dlcTable[id]. The method calls ContainsKey, perhaps adds a new DLCEntity, and then goes back through the indexer for every Contains and every Add. With three new packs, that is one ContainsKey, one Add for a missing entry and six indexer lookups, all to reach the same object. The cost is small, but a reader has to work out that every one of those expressions means the same entry.

I want two small private static helpers. GetOrCreateEntity returns the entry for an id and puts a fresh one into the table when there is none. AddMissingNames takes a target collection and an array and appends what is missing. The public method then holds an entity variable and makes one call per kind of name. Both helpers are static because neither needs anything from the handler instance.

I considered looping over pairs of collection and array inside the method, which would also remove the second copy. That needs a structure just to hold the pairs and is harder to read than two plain calls. A LINQ version with Except or Union is tempting too, but it would either produce a new sequence to assign back to the entry or need care about evaluation while the target is growing. The plain loop keeps the existing behaviour obvious.

Order and repeats need attention. The present loops test Contains just before each Add, so a name that occurs twice in the argument is caught on its second appearance. Say the entry for "castle" holds the pack "base", and the call passes "base", "night", "night". Under the present lines "base" is skipped, the first "night" is added and the second is skipped, leaving "base", "night". AddMissingNames makes the same test at the same moment, so it leaves "base", "night" as well.

A missing entry is the other example. Suppose the id "harbour" is not in the table, packs is null and dependencies holds "core". Today ContainsKey gives false, an empty DLCEntity is added, the packs block is passed over, and "core" goes into the dependencies. With the helpers, TryGetValue gives false, the new entity is stored and returned, the first AddMissingNames call returns at once because its array is null, and the second appends "core". The entry exists in the table in both cases, even if both arrays are null.

A null id also deserves a thought. ContainsKey on a standard Dictionary throws ArgumentNullException for a null key, and so does TryGetValue, so the failure stays the same type and still comes right after the read. One theoretical difference remains: entity.packs is now evaluated even when the packs array is null, so a table holding a null value under an existing id would fail where today it could slip through. The reader probably never produces such a value, so I accept that.

The target parameter is typed as ICollection<string>, because Contains and Add are all the helper needs. That accepts a List<string> or a HashSet<string> alike. The packs and dependencies members of DLCEntity are probably lists of strings, given how they are used, but their declared type still has to be checked before building. Holding the entry in a variable is safe too: DLCEntity is probably a class, so the variable and the table refer to the same object.

The comments have to follow the logic. The remark that names already present are skipped, and that repeating a call leaves the entry unchanged although the file is still rewritten, currently sits above the creation of the entry, which is not what it describes. It belongs directly above the two merging calls. The "if there are elements" remarks go, and the helper states once that null means there is nothing to add.

While I am in the method, the table variable does not need its initial null. The read assigns it inside the using block, and the compiler accepts that as definite assignment for everything after. Without the null, an accidental path that skips the read would be a compile error instead of a null reference at run time.

A test should pin the behaviour through the public method against a temporary file holding a valid table. The useful cases are a new id with names in a given order, an existing id with a mix of known and new names, an argument that repeats a name, and each array being null in turn. Each case should run for packs and for dependencies, and a second identical call should leave the entry as it was. All of these should pass both before and after the restructuring, which is the point of it.

@@ -41,7 +41,7 @@
 
         public void AddToDLCEntity(string id, string [] packs, string [] dependencies)
         {
-            IDictionary<string ,DLCEntity> dlcTable = null;
+            IDictionary<string, DLCEntity> dlcTable;
 
             // FileMode.Open requires the file to exist, so a missing file throws before anything
             // is changed.
@@ -50,36 +50,13 @@
                 dlcTable = _reader.Read(file);
             }
 
+            DLCEntity entity = GetOrCreateEntity(dlcTable, id);
+            
             // Names already present are skipped. Repeating a call with the same arguments
             // therefore leaves the entry unchanged, although the file is still rewritten.
-            if (false == dlcTable.ContainsKey(id))
-            {
-                dlcTable.Add(id, new DLCEntity());
-            }
+            AddMissingNames(entity.packs, packs);
             
-            // if there are elements => add it
-            if (packs != null)
-            {
-                foreach (string p in packs)
-                {
-                    if(false == dlcTable[id].packs.Contains(p))
-                    {
-                        dlcTable[id].packs.Add(p);
-                    }
-                }
-            }
-            
-            // if there are elements => add it
-            if (dependencies != null)
-            {
-                foreach (string d in dependencies)
-                {
-                    if (false == dlcTable[id].dependencies.Contains(d))
-                    {
-                        dlcTable[id].dependencies.Add(d);
-                    }
-                }
-            }
+            AddMissingNames(entity.dependencies, dependencies);
             
             // FileMode.Create truncates the file and writes the whole table back; the read stream
             // is already closed by this point.
@@ -97,6 +74,38 @@
 
 
         #region Private
+        // Returns the entry stored under the id. A missing entry is created and put into the
+        // table first.
+        private static DLCEntity GetOrCreateEntity(IDictionary<string, DLCEntity> dlcTable, string id)
+        {
+            DLCEntity entity;
+            if (false == dlcTable.TryGetValue(id, out entity))
+            {
+                entity = new DLCEntity();
+                dlcTable.Add(id, entity);
+            }
+
+            return entity;
+        }
+
+        // Appends each name that the target does not hold yet, in the given order. A name given
+        // twice is appended once; null means there is nothing to add.
+        private static void AddMissingNames(ICollection<string> target, string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (false == target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
         private string _filename;
 
         private static DLCEntityBinReader _reader;
